Every burrow in a warren is joined only to its nearest older burrow, so the floor is a pure tree. Any burrow at the end of a branch has one way in and out, which means constant backtracking and no way to slip round a fight. Tunnels that run mostly sideways are also barely wider than one tile, though they are meant to be two wide. Give dead-end burrows a second way out where a suitable neighbour is close, and make every burrow tunnel truly two wide. Room depths, down-stairs choice and the boss corner must not be disturbed.

The warren grows one burrow at a time. For each new one, the nearest older burrow is looked up, the burrow is dug at c, DigTunnel carves a path between the two centres, and RecordConnectionBetweenRooms notes the link. That is exactly one tunnel per new burrow, so the recorded layout is always a tree. Reachability is guaranteed, but so are dead ends: any burrow that no later burrow picks as its nearest has a single exit.

The second weakness sits in DigTunnel. It draws the line between the centres and then the same line with both endpoints moved by (1, 0). For a vertical tunnel that gives two lanes side by side. For a horizontal one the second line lies on top of the first. A tunnel from (10, 20) to (30, 20) covers x 10 to 30 on row 20, and then x 11 to 31 on row 20, so the result is one tile wide and one tile longer. A shallow slope is little better, because the lanes differ only around the steps.

Both problems concern the same thing, namely how freely one can move between burrows, and both belong in the code that joins them. A second exit is worth less if it is a one-tile squeeze, so I treat the tunnel network as one piece of work.

For the width, the second lane has to move across the run of the tunnel. When the horizontal distance is strictly greater than the vertical one I shift by (0, 1), otherwise by (1, 0) as today. The horizontal example then covers rows 20 and 21 from x 10 to 30. A tunnel from (20, 10) to (20, 30) still covers columns 20 and 21, and an exact diagonal keeps its present shift too, since the comparison is strict.

For the extra exits, the simplest idea is to join each new burrow to its two nearest neighbours inside the digging loop. I reject that because it changes depths. The down stairs are chosen from the rooms' depth from the entry, and an early shortcut could pull a far burrow close to the start. It would also make the depth walk cope with cycles, and whether DetermineRoomDepth handles those well is something I would have to check first.

So I let the tree stand, run DetermineRoomDepth on it, and dig the loops afterwards. By itself that would leave the stored depths stale, so I also accept a loop only between burrows whose depths differ by at most one. Such a link can never shorten any route from the entry in terms of rooms crossed: each step along any connection still changes the depth by one at most. The numbers computed on the tree therefore remain the true shortest depths, however many loops are added.

To know which burrows are dead ends I need the number of tunnels per burrow. The level probably stores that somewhere behind RecordConnectionBetweenRooms, but relying on its shape would be guessing. A local dictionary from room ID to joined room IDs is enough, and because it is a local rather than a field, it adds nothing to the level's lasting state. Digging, recording and bookkeeping move into one helper, so the tree and the loops cannot drift apart.

The dictionary also separates burrows from the boss arena. The arena has no entry in it, so it is never chosen as a dead end or as a partner, and the boss fight keeps its own entrance. Its single line to the nearest burrow is not a burrow tunnel, and it stays as it is.

A straight tunnel between two burrows can run through a third one, which would make a muddle rather than a loop. I measure the distance from each other burrow's centre to the tunnel segment and require its radius plus three tiles: one for the second lane, one for rounding of the line, one for rock. This assumes ConvertLineToTerrain follows a straight line, as its name suggests, and that is worth confirming. Loops may still cross other tunnels, which only creates a junction.

The boss corner needs the same care, since the arena is already in place by the time loops are dug. With the dugout at (12, 12), a loop between burrows at (10, 26) and (26, 10) would pass about 8.5 tiles from that point, although both burrows are about 14 away. On a boss floor I demand twelve tiles between the dugout point and the tunnel, so that candidate is refused. On other floors nothing is reserved and the rule does not apply.

Take a small floor to see the loops work: the entry at (30, 30) with radius 3, one burrow at (20, 20) and then one at (20, 40), both of radius 2. The squared distance from the last to the entry is 200 and to its sibling 400, so today both hang off the entry and going from one to the other always crosses it. With loops, both have depth 1, they are 20 tiles apart, and the entry centre is 10 tiles from the line against a required 6. They are joined directly, and the second is then no longer a dead end, so it is not given another tunnel.

Some dead ends remain, and that is intended. In a chain at (10, 30), (20, 30) and (30, 30) starting from the entry, the last burrow has depth 2 and the entry depth 0, so they are not joined, and the middle burrow blocks the line anyway. An entry burrow with only one tunnel never gains another, because every burrow at depth 1 is already joined to it. I also cap a loop at 25 tiles so that a lonely burrow does not get a corridor across half the map. The cap is a tuning choice and sits in a named constant.

Picking the nearest suitable partner needs no random draw, so where burrows land for a given seed is unaffected by the loops. The finished floor for a seed does differ, with more tunnels and wider sideways ones, and later steps that look at floor tiles may probably respond to that. The class keeps its name and entry point, which matters because monster code tests for this level type and the arena casts its owning level to it.

Tests should pin the geometry first: a horizontal, a vertical and a diagonal tunnel each two lanes wide. Then, over many seeds, recomputing the shortest depths with loops included should give the stored iRoomDepthFromEntrance for every burrow, no loop should exceed the length cap, and no loop on a boss floor should come within twelve tiles of the dugout point. A hand-placed trio like the one above should show exactly one extra connection.

@@ -1,10 +1,11 @@
 /*
- * Builds a warren floor as a tree of round burrows. An entry burrow holding the up stairs is dug
- * first. Each later burrow is dug at a random clear spot and tunneled to the nearest burrow
- * already in ListOfRooms, so every burrow can be reached from the entry. On a boss floor, burrows
- * are kept away from the corner saved for dmRoom_WarrenBossArena, and the arena is joined to its
- * nearest burrow. Room depths from the entry then choose where the down stairs go and which rooms
- * get populated.
+ * Builds a warren floor as a tree of round burrows with a few loops. An entry burrow holding the
+ * up stairs is dug first. Each later burrow is dug at a random clear spot and tunneled to the
+ * nearest burrow already in ListOfRooms, so every burrow can be reached from the entry. On a boss
+ * floor, burrows are kept away from the corner saved for dmRoom_WarrenBossArena, and the arena is
+ * joined to its nearest burrow. Room depths are measured on that tree. Dead-end burrows then get
+ * a second tunnel where a suitable neighbour is close, chosen so that no depth changes. The depths
+ * decide where the down stairs go, and the rooms without a purpose are populated last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// A scrobold warren: round burrows dug out of solid rock, each joined to its nearest older
-    /// burrow by a two-wide tunnel. The last floor holds the dmRoom_WarrenBossArena dugout in the
-    /// corner away from the up stairs.
+    /// burrow by a two-wide tunnel, with extra tunnels that turn some dead ends into loops. The
+    /// last floor holds the dmRoom_WarrenBossArena dugout in the corner away from the up stairs.
     /// </summary>
     public class dmDungeonLevel_Warren : dmDungeonLevel_Structured
     {
+        // The longest loop tunnel, in tiles between the two burrow centres.
+        private const int iMaxLoopLength = 25;
+        // How far a loop tunnel stays from the dugout point on a boss floor.
+        private const int iDugoutClearance = 12;
+
         public override void GenerateWorld(int WorldGenSeed, dmGame _theGame, string strAreaName, int _floorNum, string strGenData, int iBaseThreat)
         {
             // The base setup must run first; it supplies floorNum, myGDE, theGame and the world
@@ -39,6 +45,11 @@
             // Depth 0 marks this burrow as the root that DetermineRoomDepth measures from.
             entryBurrow.iRoomDepthFromEntrance = 0;
             BuildUpStairway(entryBurrow.roomCenter);
+
+            // Maps each burrow's room ID to the IDs of the burrows it has a tunnel to. The arena
+            // never gets an entry, which keeps it out of the loop digging.
+            Dictionary<int, List<int>> joins = new Dictionary<int, List<int>>();
+            joins.Add(entryBurrow.iRoomID, new List<int>());
 
             // Same corner rule as dmRoom_WarrenBossArena, so no burrow is dug where the dugout goes.
             LocValue dugout = new LocValue(entryBurrow.roomCenter.X > iWorldSizeX / 2 ? 12 : iWorldSizeX - 12,
@@ -73,8 +84,8 @@
                 // to the list, the new burrow would be found at distance 0.
                 dmDungeonRoom nearest = NearestBurrow(c);
                 dmDungeonRoom burrow = DigBurrow(c, r);
-                DigTunnel(c, nearest.roomCenter);
-                RecordConnectionBetweenRooms(burrow.iRoomID, nearest.iRoomID);
+                joins.Add(burrow.iRoomID, new List<int>());
+                JoinBurrows(burrow, nearest, joins);
             }
 
             if (bBossFloor)
@@ -96,6 +107,10 @@
             // iRoomDepthFromEntrance for every room.
             DetermineRoomDepth(ref entryBurrow);
 
+            // Loops come after the depth walk, so the walk only ever sees the tree. They never
+            // shorten a route from the entry, so the depths stay right.
+            DigLoopTunnels(joins, bBossFloor, dugout);
+
             if (!bBossFloor)
             {
                 // The down stairs go in the room farthest from the entrance. OrderByDescending is
@@ -163,12 +178,92 @@
             return burrow;
         }
 
+        /// <summary>
+        /// Tunnels between two burrows, records the connection, and notes it in joins for both.
+        /// </summary>
+        private void JoinBurrows(dmDungeonRoom from, dmDungeonRoom to, Dictionary<int, List<int>> joins)
+        {
+            DigTunnel(from.roomCenter, to.roomCenter);
+            RecordConnectionBetweenRooms(from.iRoomID, to.iRoomID);
+            joins[from.iRoomID].Add(to.iRoomID);
+            joins[to.iRoomID].Add(from.iRoomID);
+        }
+
+        /// <summary>
+        /// Gives each burrow that has a single tunnel a second one, to the nearest burrow that
+        /// CanLoopTo accepts. A burrow with no such neighbour stays a dead end.
+        /// </summary>
+        private void DigLoopTunnels(Dictionary<int, List<int>> joins, bool bBossFloor, LocValue dugout)
+        {
+            List<dmDungeonRoom> burrows = ListOfRooms.Where(b => joins.ContainsKey(b.iRoomID)).ToList();
+            foreach (dmDungeonRoom deadEnd in burrows)
+            {
+                // Also skips a dead end that an earlier pass of this loop has already joined.
+                if (joins[deadEnd.iRoomID].Count != 1)
+                {
+                    continue;
+                }
+
+                // The arena is already in place here, so a tunnel must not cut into its corner.
+                dmDungeonRoom partner = burrows
+                    .Where(b => CanLoopTo(deadEnd, b, burrows, joins))
+                    .Where(b => !bBossFloor || TunnelClears(deadEnd.roomCenter, b.roomCenter, dugout, iDugoutClearance))
+                    .OrderBy(b => b.roomCenter.SquareDistanceFrom(deadEnd.roomCenter))
+                    .FirstOrDefault();
+                if (partner != null)
+                {
+                    JoinBurrows(deadEnd, partner, joins);
+                }
+            }
+        }
+
+        private bool CanLoopTo(dmDungeonRoom from, dmDungeonRoom to, List<dmDungeonRoom> burrows, Dictionary<int, List<int>> joins)
+        {
+            if (from.iRoomID == to.iRoomID || joins[from.iRoomID].Contains(to.iRoomID))
+            {
+                return false;
+            }
+            // A link between depths at most one apart can't bring any room closer to the entry.
+            if (Math.Abs(from.iRoomDepthFromEntrance - to.iRoomDepthFromEntrance) > 1)
+            {
+                return false;
+            }
+            if (from.roomCenter.FlatTileDistanceFrom(to.roomCenter) > iMaxLoopLength)
+            {
+                return false;
+            }
+            // The 3 tiles beyond a burrow's radius allow for the second lane, the rounding of the
+            // line, and some rock in between.
+            return burrows.All(b => b.iRoomID == from.iRoomID || b.iRoomID == to.iRoomID
+                || TunnelClears(from.roomCenter, to.roomCenter, b.roomCenter, b.roomWidth / 2 + 3));
+        }
+
+        /// <summary>
+        /// True if the straight line between from and to, which must differ, stays at least
+        /// iClearance tiles away from spot.
+        /// </summary>
+        private bool TunnelClears(LocValue from, LocValue to, LocValue spot, int iClearance)
+        {
+            float fRunX = to.X - from.X;
+            float fRunY = to.Y - from.Y;
+            // The point of the line nearest to spot, as a fraction of the way along it.
+            float fAlong = ((spot.X - from.X) * fRunX + (spot.Y - from.Y) * fRunY) / (fRunX * fRunX + fRunY * fRunY);
+            fAlong = Math.Max(0f, Math.Min(1f, fAlong));
+            float fGapX = from.X + fAlong * fRunX - spot.X;
+            float fGapY = from.Y + fAlong * fRunY - spot.Y;
+            return fGapX * fGapX + fGapY * fGapY >= iClearance * iClearance;
+        }
+
         private void DigTunnel(LocValue from, LocValue to)
         {
             ConvertLineToTerrain(from, to, TerrainType.TT_FLOOR);
-            // Draws a second floor line between both endpoints moved by (1, 0), which makes the
-            // tunnel two tiles wide.
-            ConvertLineToTerrain(new LocValue(from, 1, 0), new LocValue(to, 1, 0), TerrainType.TT_FLOOR);
+            // Draws a second floor line beside the first, which makes the tunnel two tiles wide.
+            // It is moved down for a mostly horizontal tunnel and sideways for any other; moved
+            // along its own run, it would only cover the first line again.
+            bool bMostlyHorizontal = Math.Abs(to.X - from.X) > Math.Abs(to.Y - from.Y);
+            int iShiftX = bMostlyHorizontal ? 0 : 1;
+            int iShiftY = bMostlyHorizontal ? 1 : 0;
+            ConvertLineToTerrain(new LocValue(from, iShiftX, iShiftY), new LocValue(to, iShiftX, iShiftY), TerrainType.TT_FLOOR);
         }
 
         private dmDungeonRoom NearestBurrow(LocValue loc)
